The numeric comparison converter only compares exactly, so a bound value that lands a hair away from the other, such as 2.999 against 3, never counts as equal, and the strict comparisons treat that tiny gap as real. XAML authors need an optional margin, set per converter, within which two numbers count as equal for every operator. Converters that do not set it must behave as they do today.

The switch on EqualityOperator applies the plain C# operators directly to number1 and number2. For whole numbers that is fine, but EqualTo is a poor fit for values that come out of arithmetic, a slider or an animation, because number1 == number2 demands an exact match. The other four operators share the weakness at the boundary: LessThan reports true for a gap that is only noise, and GreaterThanOrEqualTo reports false for a value that has in effect arrived. The only comparison setting beside these lines is EqualityOperator itself, so a binding author has no way to say how close is close enough.

I want a Tolerance property next to EqualityOperator, a double that defaults to zero. A property suits this better than another constructor argument, since it can be set from XAML in the same way as EqualityOperator. Reading the margin from the converter parameter is also possible, but that would probably mean parsing another value on each conversion and would give meaning to something that existing bindings may already pass. Rounding both numbers before comparing is worse, because two very close values can fall on either side of a rounding step.

The margin has to apply to all five operators, not just EqualTo. Otherwise a pair could be both equal and less than at once. So I work out one areEqual flag first, and the strict operators additionally require that it is false, while the inclusive ones accept either the strict relation or the flag. For ordinary numbers exactly one of LessThan, EqualTo and GreaterThan then holds. The existing Invert step follows the switch and needs no change: EqualTo with Invert comes to mean that the values differ by more than the margin. The comment there, which says LessThan with 2 and 5 gives true, holds only for a small enough margin, so it should mention the default.

Take 2.999 and 3. Today EqualTo gives false, LessThan gives true and GreaterThanOrEqualTo gives false. With Tolerance at 0.01 the difference of about 0.001 is inside the margin, so, before Invert, those become true, false and true. With Tolerance left at zero all three stay as they are. For 2 and 5 with the same 0.01 margin, LessThan is still true.

The flag keeps the exact number1 == number2 test in front of the difference check, and that matters for infinities: infinity minus infinity is NaN, so the difference alone would make two equal infinities unequal even at the default. NaN inputs still fail every operator before Invert. A negative or NaN margin never satisfies the difference check, so it amounts to an exact comparison and needs no exception. A difference meant to sit exactly on the margin may still miss through floating-point rounding, so tests should avoid that edge for decimal fractions. They should pin down all five operators at the default, the 2.999 and 3 pair with a margin in both argument orders, equal infinities, and Invert combined with a margin.

@@ -38,6 +38,14 @@
         /// </summary>
         public EqualityOperator EqualityOperator { get; set; }
 
+        /// <summary>
+        /// Gets or sets the largest difference at which the input values still count as equal.
+        /// It applies to every operator, so values within the tolerance are neither less than
+        /// nor greater than each other. The default of 0 compares exactly, and so does a
+        /// negative value.
+        /// </summary>
+        public double Tolerance { get; set; }
+
         #endregion
      
         public object Convert(
@@ -69,23 +77,28 @@
             if (parse1 && parse2)
             {
                    
+                    // The exact check comes first because the difference of two equal infinities
+                    // is NaN, which is never within the tolerance.
+                    var areEqual = number1 == number2
+                        || Math.Abs(number1 - number2) <= this.Tolerance;
+
                     var result = false;
                     switch (this.EqualityOperator)
                     {
                         case EqualityOperator.LessThanOrEqualTo:
-                            result = number1 <= number2;
+                            result = number1 < number2 || areEqual;
                             break;
                         case EqualityOperator.LessThan:
-                            result = number1 < number2;
+                            result = number1 < number2 && !areEqual;
                             break;
                         case EqualityOperator.EqualTo:
-                            result = number1 == number2;
+                            result = areEqual;
                             break;
                         case EqualityOperator.GreaterThan:
-                            result = number1 > number2;
+                            result = number1 > number2 && !areEqual;
                             break;
                         case EqualityOperator.GreaterThanOrEqualTo:
-                            result = number1 >= number2;
+                            result = number1 > number2 || areEqual;
                             break;
                         // An operator outside the five handled cases returns UnsetValue, and
                         // Invert is not applied to it.
@@ -93,7 +106,8 @@
                             return DependencyProperty.UnsetValue;
                     }
 
-                    // For example, LessThan with 2 and 5 gives true, or false when Invert is set.
+                    // For example, with the default Tolerance, LessThan with 2 and 5 gives true,
+                    // or false when Invert is set.
                     if (this.Invert)
                     {
                         result = !result;
